The experimental property methods on the selection settings document a contract: values must be an integer, bool, string, float or double, and typed reads use one of those types. Nothing checks this. Any object, such as a decimal or an enum, goes straight to the implementation, and a read with an unsupported type fails there or behaves unpredictably. Setting several properties at once means a loop that can stop halfway. Values and requested types outside the contract should fail early with a clear message, and a batch of properties should be checked as a whole before any is applied.

Right now `SetProperty` checks only that the name is not null and passes the value, whatever its type, to `Current.SetProperty`. Its documentation says the value must be an integer, bool, string, float or double. `GetProperty<T>` and `TryGetProperty<T>` say the same about `T`. In all three places that sentence is only documentation. The rule is never applied in this class, so whether a decimal, an enum value or some arbitrary object gets through depends on how the implementation behind `Current` happens to handle it.

That is awkward for an API meant for experimental settings. These properties are probably serialized as JSON somewhere below, which the existing comment on `GetProperty<T>` hints at when it explains that a stored 2.0 may come back as an integer. A value of an unexpected type may be stored in some odd form, rejected deep inside, or silently turned into something else. The caller gets no clear message that names the property and the offending type. The fix belongs in this class, because this is where the contract is stated.

The second gap is that properties can only be set one at a time. A caller that wants to apply a group of experimental settings, for example several that together tune one behaviour, has to loop over `SetProperty`. If the third of five values has the wrong type, the first two are already applied and the settings object is half configured. A batch method that checks every name and value before passing any of them on avoids that for everything this class can check itself.

I want a single definition of the allowed types that all four entry points share. "Integer" in the documentation does not say which width, so I accept all the integral primitives: sbyte, byte, short, ushort, int, uint, long and ulong. Together with bool, string, float and double they go into a private static `HashSet<Type>`. Rejecting a `long` for a large number the caller honestly considers an integer would be a needless break. Decimal is left out, because the documentation never lists it and a decimal has no natural place among the others. Enum values are rejected as well: their runtime type is the enum type, which is not in the set, and the documentation does not allow them.

Nullable forms of the value types should count as supported for the typed getters. A caller asking for `GetProperty<int?>` to tell "unset" apart from zero is a sensible use, so the type check unwraps `Nullable.GetUnderlyingType(type)` before looking it up. For values this does not matter: a boxed nullable has the underlying type at runtime, and a null value is still accepted, because `SetProperty` already documents that the value may be null. The existing comment there says so, and I keep that rule.

I considered leaving the check to the implementation and only improving the documentation. But the implementation is behind `Factory.Create`, and on a device where nothing is created `Current` throws before any check would run. A check in this class works the same everywhere and needs nothing from the implementation. I also considered converting unsupported values, for example a decimal to double. That hides a mismatch the caller probably wants to know about, and it would set the rules for how experimental properties are stored. That is not this class's job.

For `SetProperty` the order stays the same as far as it goes. The name is still checked first with `ArgumentValidation.RequireNotNull`, so a null name still gives the same failure as now. Then the value is checked, and only then is `Current.SetProperty` called with the checked name. An unsupported value raises an `ArgumentException` naming the property, the runtime type and the allowed types, with the parameter name "value". Since it is thrown before `Current` is touched, the property is left unchanged. I add a matching `exception` tag so the documentation no longer promises something the code does not enforce.

`GetProperty<T>` gets the same treatment for the type argument. After the name check, `T` is checked and an `ArgumentException` is thrown before the implementation is asked. The documentation already has one `ArgumentException` entry for unknown names. I add a remarks paragraph for this case rather than a second tag for the same exception type. One change in order is that, on a device without an implementation, a call with an unsupported `T` now gets the argument error instead of the `NotImplementedInReferenceAssembly` failure from `Current`. I think that is acceptable: the call is wrong no matter which device it runs on.

`TryGetProperty<T>` must not start throwing for a bad type. Its whole point, which its own comment states, is to return false instead of throwing. So for an unsupported `T` it sets `result` to `default(T)` and returns false without asking the implementation. The null name check still comes first and behaves as it does now. I update the `returns` documentation and the inline comment so that both describe the new false case.

The batch method takes an `IDictionary<string, object>`, the obvious shape for names mapped to values, and it is public because callers must reach it by name. It checks that the dictionary itself is not null, then walks every entry. Each key is checked for null, because other `IDictionary` implementations may allow null keys, and each value goes through the same value check as `SetProperty`, reported against the parameter name "properties". The entries go into a list. Only after all of them pass does it read `Current` once and pass each entry to `SetProperty` on the implementation, in the order the dictionary enumerates them.

I must be honest about what "all or nothing" covers. The check guarantees that a null name or an unsupported value type leaves every property unchanged. It cannot know which names the implementation accepts. If the implementation rejects an unknown name partway through, the entries before it are already applied. The documentation says exactly that instead of promising a transaction this class cannot provide.

To show the difference concretely: calling `SetProperty("someName", 1.5m)` today passes the boxed decimal straight to the implementation. Afterwards it throws an `ArgumentException` mentioning `System.Decimal` and the allowed types, and nothing is forwarded. `SetProperty("someName", 2.0)` and `SetProperty("someName", null)` behave as before. `TryGetProperty<decimal>("someName", out var r)` currently leaves the answer to the implementation. Afterwards it returns false with `r` equal to 0, and `TryGetProperty<double>` is untouched. For a batch with entries "a" set to 1, "b" set to a decimal and "c" set to true, none of the three is applied and the exception names "b".

Nothing else in the class needs to change. `BarcodeSelection.Create` and `ApplySettingsAsync` take the settings object as a whole, and neither its shape nor the constructor's default of tap selection changes. The helpers stay private, so the only new public surface is the batch method. The existing `GetProperty` without a type argument is left alone, since it neither takes a value nor chooses a type.

Tests should pin down several things. Every integral type, bool, string, float, double and null is accepted by `SetProperty`. Decimal, an enum value and a plain `object` are rejected with `ArgumentException` and never reach the implementation, which a factory returning a recording implementation can confirm. `GetProperty<int?>` is allowed while `GetProperty<decimal>` throws. `TryGetProperty<decimal>` returns false with a default result and never calls the implementation. A null name still fails the same way in all of them. For the batch, one bad value anywhere means no `SetProperty` call reaches the implementation, and a fully valid batch forwards every entry exactly once.

@@ -137,11 +137,46 @@
         /// </summary>
         /// <param name="name">The name of the setting. Must not be null.</param>
         /// <param name="value">The new value to assign to the setting. Must be an integer, bool, string, float or double.</param>
+        /// <exception cref="ArgumentException">Thrown when the value is not null and not of one of those types; the
+        /// property is then left unchanged.</exception>
         [PublicAPI]
         public void SetProperty([NotNull] string name, [CanBeNull] object value)
         {
-            // The value may be null; the name must not be.
-            Current.SetProperty(ArgumentValidation.RequireNotNull(name, nameof(name)), value);
+            // The value may be null; the name must not be. Other values are checked against the
+            // documented types before they reach the implementation.
+            var checkedName = ArgumentValidation.RequireNotNull(name, nameof(name));
+            RequireSupportedPropertyValue(checkedName, value, nameof(value));
+            Current.SetProperty(checkedName, value);
+        }
+
+        /// <summary>
+        /// Set the values of several (possibly) experimental properties in one call.
+        /// Every name and value is checked before any of them is passed on, so an entry rejected by
+        /// that check leaves all of the properties unchanged. The implementation may still reject a
+        /// name it does not know; entries passed on before it have then already been applied.
+        /// </summary>
+        /// <param name="properties">The names of the settings and their new values. Must not be null and must not
+        /// contain a null name. Each value follows the rules of <see cref="SetProperty"/>.</param>
+        /// <exception cref="ArgumentException">Thrown when a value is not null and not an integer, bool, string,
+        /// float or double.</exception>
+        [PublicAPI]
+        public void SetProperties([NotNull] IDictionary<string, object> properties)
+        {
+            ArgumentValidation.RequireNotNull(properties, nameof(properties));
+            var pending = new List<KeyValuePair<string, object>>(properties.Count);
+            foreach (var entry in properties)
+            {
+                var checkedName = ArgumentValidation.RequireNotNull(entry.Key, nameof(properties));
+                RequireSupportedPropertyValue(checkedName, entry.Value, nameof(properties));
+                pending.Add(entry);
+            }
+
+            // Entries are passed on in the order the dictionary enumerates them.
+            var target = Current;
+            foreach (var entry in pending)
+            {
+                target.SetProperty(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -165,13 +200,19 @@
         /// <returns>The current value of the property.</returns>
         /// <exception cref="ArgumentException">Thrown in case of an unknown property name.</exception>
         /// <exception cref="InvalidCastException">Thrown in case the current value of this property cannot be converted to T.</exception>
+        /// <remarks>
+        /// An <see cref="ArgumentException"/> is also thrown, before the implementation is asked, when T is not
+        /// one of the supported types or a nullable form of one.
+        /// </remarks>
         [PublicAPI]
         [CanBeNull]
         public T GetProperty<T>([NotNull] string name)
         {
             // Use this instead of casting the untyped result; for example a stored 2.0 may come
             // back as an integer and a cast to double then fails.
-            return Current.GetProperty<T>(ArgumentValidation.RequireNotNull(name, nameof(name)));
+            var checkedName = ArgumentValidation.RequireNotNull(name, nameof(name));
+            RequireSupportedPropertyType<T>(checkedName);
+            return Current.GetProperty<T>(checkedName);
         }
 
         /// <summary>
@@ -186,12 +227,20 @@
         /// <typeparam name="T">The desired type of the value. Must be an integer, bool, string, float or double.</typeparam>
         /// <param name="name">The name of the property. Must not be null.</param>
         /// <param name="result">The current value of the property when method returns.</param>
-        /// <returns>A boolean indicating success or failure.</returns>
+        /// <returns>A boolean indicating success or failure. Also false when T is not one of the supported
+        /// types or a nullable form of one; result is then the default value of T.</returns>
         [PublicAPI]
         public bool TryGetProperty<T>([NotNull] string name, out T result)
         {
-            // Returns false instead of throwing when the value cannot be read as T.
-            return Current.TryGetProperty(ArgumentValidation.RequireNotNull(name, nameof(name)), out result);
+            // Returns false instead of throwing when the value cannot be read as T, and also when
+            // T itself is not a supported property type.
+            var checkedName = ArgumentValidation.RequireNotNull(name, nameof(name));
+            if (!IsSupportedPropertyType(typeof(T)))
+            {
+                result = default(T);
+                return false;
+            }
+            return Current.TryGetProperty(checkedName, out result);
         }
 
         /// <summary>
@@ -225,5 +274,45 @@
         internal static BarcodeSelectionSettingsFactory Factory { get; set; } = new BarcodeSelectionSettingsFactory();
         private readonly BarcodeSelectionSettingsAbstract implementation;
 
+        /// <summary>
+        /// The types that the experimental property API accepts, as documented on
+        /// <see cref="SetProperty"/>, <see cref="GetProperty{T}"/> and <see cref="TryGetProperty{T}"/>.
+        /// All integral types count as integers.
+        /// </summary>
+        private static readonly HashSet<Type> SupportedPropertyTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(bool), typeof(string), typeof(float), typeof(double)
+        };
+
+        /// <summary>
+        /// Nullable forms of the supported value types are accepted as well, since a property
+        /// may hold no value.
+        /// </summary>
+        private static bool IsSupportedPropertyType([NotNull] Type type)
+        {
+            return SupportedPropertyTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        private static void RequireSupportedPropertyValue([NotNull] string name, [CanBeNull] object value, [NotNull] string paramName)
+        {
+            // Null stays allowed; it is passed on as before.
+            if (value == null || IsSupportedPropertyType(value.GetType()))
+                return;
+            throw new ArgumentException(
+                "Property '" + name + "' cannot be set to a value of type " + value.GetType().FullName +
+                "; the value must be an integer, bool, string, float or double.", paramName);
+        }
+
+        private static void RequireSupportedPropertyType<T>([NotNull] string name)
+        {
+            if (IsSupportedPropertyType(typeof(T)))
+                return;
+            throw new ArgumentException(
+                "Property '" + name + "' cannot be read as " + typeof(T).FullName +
+                "; the type must be an integer, bool, string, float or double.", "T");
+        }
+
     }
 }
